The Select dialog offers 36 check boxes for Read, but the only way to choose items is one click per box. Reading everything the meter offers, or all but one or two items, means many clicks, and it is easy to miss a box. The dialog needs a quick way to check all offered items, clear them all, or flip the current choice. These shortcuts must only touch boxes the user can actually see and use. Items hidden for the current meter must keep their state so that nothing unsupported gets read. OK and Cancel must work as before.

Today the dialog builds its 36 boxes in a local array inside InitializeComponent. Boxes 1 to 12 go into the two group boxes, and the rest go into three columns of eight below them. The array exists only while the layout is built. After that the boxes are reachable one field at a time. Apart from the boxes and the two group boxes, the form holds only OK_btn and Cancel_btn, each carrying its DialogResult. The only way to change what is chosen is to click each box.

The cost is plain from the layout. Up to 36 items can be offered, and checkBox31 starts checked. A user who wants every item the meter supports has to click each visible box in turn. A user who wants everything except the default has to do the same and then clear checkBox31. The form has nothing that acts on the boxes as a group, because the collection is thrown away once the layout is done.

So the first step is to keep the collection. I turn the local CheckBox[] into a private field, boxes, and fill it with the same initializer, so the order and every public checkBoxN field stay as they are. The loop that names, places and parents the boxes goes on reading the same array. It now reads the field, and nothing in the layout moves.

Next come three buttons in the free strip to the left of OK and Cancel, on the same row at y 360: Select all at x 14, Clear all at 102 and Invert at 190, each 80 by 25 like OK and Cancel. The lowest box row starts at 326 and is 20 high, so it ends at 346. The new buttons therefore sit clear of the columns, and Invert ends at 270, well short of OK at 446. They get no DialogResult, so clicking them does not close the form. AcceptButton and CancelButton still point at OK_btn and Cancel_btn. I add the buttons to Controls after Cancel_btn, so the tab order through the boxes, OK and Cancel stays as it is and the new buttons come last.

The main design question is which boxes the buttons may touch. mainForm shows or hides boxes 1 to 31 for the meter, and an unsupported item should never be chosen by accident. A Select all that also checks hidden boxes would quietly add read codes the meter cannot answer, and the user could not even see them to undo it. So each handler acts only on boxes that pass a small Usable test: Visible and Enabled. Hidden boxes keep whatever state the dialog or mainForm gave them. For example, if checkBox31 is hidden and checked, Clear all leaves it checked, just as a user clicking boxes by hand would.

Testing the box's own Visible property suits this case. In Windows Forms the getter also reports false when a parent is hidden, so a box inside groupBox1 or groupBox2 counts as unusable if its group is hidden. The same holds for Enabled with a disabled parent. The getter does report false while the form itself is not shown. That does not matter here, because the handlers only run from clicks on the open dialog.

I considered one handler with a bool, or a single toggle button that alternates between checking and clearing. Separate buttons are clearer. A toggle's meaning depends on a state the user cannot see, and Invert is not expressible as a bool. The three handlers each loop over boxes with the same Usable check and differ only in what they assign, so they stay short and need no shared state.

An example with the defaults shows the difference. Assume boxes 13 to 36 are visible, boxes 1 to 12 are hidden, and only checkBox31 is checked. Today, getting all 24 visible items takes 23 clicks. With the new row, one click on Select all checks boxes 13 to 36 and leaves 1 to 12 untouched. From the same start, Invert checks boxes 13 to 30 and 32 to 36 and clears checkBox31. That is exactly "everything but the default" in one click. Clear all from there leaves all 24 visible boxes unchecked, and the hidden twelve are still unchanged.

Other needs are small. The click handlers need EventArgs, so the file gains using System. The InitializeComponent summary describes the layout, so it gains a sentence about the new button row below the columns.

Nothing a caller uses changes. The constructor signature, every checkBoxN field, groupBox1 and groupBox2, and the box names and texts set here stay as they are. mainForm constructs the dialog with Select("") and reads texts such as checkBox7.Text and groupBox2.Text, which come out as before. The dialog still returns OK or Cancel through the same two buttons, and the client size stays 634 by 398.

A test should open the dialog and hide some boxes, both directly and by hiding a group box. It should then invoke each new handler and check that only visible, enabled boxes changed state. It should also check that hidden boxes, including a checked checkBox31, keep their state. Finally, clicking Select all must leave DialogResult at None, so the form stays open.

@@ -2,6 +2,7 @@
  * Builds the dialog of 36 check boxes in which the items for Read are chosen; OK and Cancel close
  * it with their DialogResult.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,7 +21,8 @@
             checkBox23, checkBox24, checkBox25, checkBox26, checkBox27, checkBox28, checkBox29,
             checkBox30, checkBox31, checkBox32, checkBox33, checkBox34, checkBox35, checkBox36;
         public GroupBox groupBox1, groupBox2;
-        private Button OK_btn, Cancel_btn;
+        private Button OK_btn, Cancel_btn, SelectAll_btn, ClearAll_btn, Invert_btn;
+        private CheckBox[] boxes;
 
         public Select(string text)
         {
@@ -29,11 +31,12 @@
 
         /// <summary>
         /// Boxes 1 to 12 go six to a group box; the rest fill columns of eight from y 172, so
-        /// checkBox36 (i 35) lands in column 2, row 7, at 430, 326.
+        /// checkBox36 (i 35) lands in column 2, row 7, at 430, 326. Below them, at y 360, the
+        /// Select all, Clear all and Invert buttons stand on the left and OK and Cancel on the right.
         /// </summary>
         private void InitializeComponent()
         {
-            CheckBox[] boxes = {
+            boxes = new CheckBox[] {
                 checkBox1 = new CheckBox(), checkBox2 = new CheckBox(), checkBox3 = new CheckBox(),
                 checkBox4 = new CheckBox(), checkBox5 = new CheckBox(), checkBox6 = new CheckBox(),
                 checkBox7 = new CheckBox(), checkBox8 = new CheckBox(), checkBox9 = new CheckBox(),
@@ -50,6 +53,9 @@
             groupBox2 = new GroupBox();
             OK_btn = new Button();
             Cancel_btn = new Button();
+            SelectAll_btn = new Button();
+            ClearAll_btn = new Button();
+            Invert_btn = new Button();
             SuspendLayout();
             // checkBox1 to 6 stand in groupBox1, 7 to 12 in groupBox2, the rest in three columns below.
             groupBox1.Text = "Active energy";
@@ -83,10 +89,22 @@
             Cancel_btn.Text = "Cancel";
             Cancel_btn.DialogResult = DialogResult.Cancel;
             Cancel_btn.SetBounds(538, 360, 80, 25);
+            SelectAll_btn.Text = "Select all";
+            SelectAll_btn.SetBounds(14, 360, 80, 25);
+            SelectAll_btn.Click += new EventHandler(SelectAll_btn_Click);
+            ClearAll_btn.Text = "Clear all";
+            ClearAll_btn.SetBounds(102, 360, 80, 25);
+            ClearAll_btn.Click += new EventHandler(ClearAll_btn_Click);
+            Invert_btn.Text = "Invert";
+            Invert_btn.SetBounds(190, 360, 80, 25);
+            Invert_btn.Click += new EventHandler(Invert_btn_Click);
             Controls.Add(groupBox1);
             Controls.Add(groupBox2);
             Controls.Add(OK_btn);
             Controls.Add(Cancel_btn);
+            Controls.Add(SelectAll_btn);
+            Controls.Add(ClearAll_btn);
+            Controls.Add(Invert_btn);
             AcceptButton = OK_btn;
             CancelButton = Cancel_btn;
             AutoScaleMode = AutoScaleMode.None;
@@ -99,5 +117,41 @@
             Text = "Select";
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// The boxes the Select all, Clear all and Invert buttons act on: those the user can see
+        /// and use. Boxes hidden for the meter, or inside a hidden group box, keep their state.
+        /// </summary>
+        private bool Usable(CheckBox box)
+        {
+            return box.Visible && box.Enabled;
+        }
+
+        private void SelectAll_btn_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                if (Usable(box))
+                    box.Checked = true;
+            }
+        }
+
+        private void ClearAll_btn_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                if (Usable(box))
+                    box.Checked = false;
+            }
+        }
+
+        private void Invert_btn_Click(object sender, EventArgs e)
+        {
+            foreach (CheckBox box in boxes)
+            {
+                if (Usable(box))
+                    box.Checked = !box.Checked;
+            }
+        }
     }
 }
